The rules for standard allowances exist only as a comment on the meaning of Padrao, so each screen must compare the raw number itself. An allowance should be able to say whether it may be edited or deleted, so that the rule is not repeated or misread.

Padrao is a plain integer here, and what it means is written only in the class summary: above 0 the allowance cannot be deleted, and 2 cannot be edited either. Nothing among these properties turns that into an answer. The allowance list screen therefore compares Padrao with 2 and with 0 by hand before it calls Eliminar. Any further screen would have to copy the same two comparisons, and it is easy to mix up which number blocks what.

I add two read-only properties beside Padrao, PodeEliminar and PodeEditar, because the summary already states both rules and the data they need is on the object. Making Eliminar itself refuse standard allowances is the other obvious route. However, its false result would then cover one more case, and a caller holding only a code would get a different outcome. An enum for Padrao would break the integer comparisons that exist today. With the properties, Padrao keeps its type and its values, and callers can move over when it suits them.

Deleting makes sense only for a stored record, so PodeEliminar also requires a Codigo above 0. With Codigo 5 and Padrao 0, both properties give true. With Padrao 1, PodeEliminar is false and PodeEditar is true, and with Padrao 2 both are false. Today those same objects offer only 0, 1 or 2 for the caller to interpret. A blank object, with Codigo 0 and Padrao 0, passes a bare check for Padrao above 0 as if it were deletable, whereas PodeEliminar gives false. PodeEditar stays true for it, since a new allowance has to be open for filling in.

The weak spot is an object that has a code but was never loaded: its Padrao is still 0, so both properties would say yes. I put that in the comments rather than run a query from a getter. A test should pin down Padrao 0, 1 and 2 with a code set, plus the blank object. It still has to be checked that nothing enumerates the public properties of this class, for instance through grid binding, where two extra columns would appear.

@@ -15,7 +15,8 @@
     /// <summary>
     /// An allowance type: Excesso is the amount above which it is taxed, Irt and SegurancaSocial
     /// (1/0) say whether it is subject to IRT and social security. Padrao marks the standard ones:
-    /// above 0 they cannot be deleted, 2 cannot be edited either.
+    /// above 0 they cannot be deleted, 2 cannot be edited either. PodeEliminar and PodeEditar
+    /// answer this for an allowance loaded with Get.
     /// </summary>
     public class SubsidioCentral
     {
@@ -27,6 +28,24 @@
         public int Irt { get; set; }
         public int SegurancaSocial { get; set; }
         public int Padrao { get; set; }
+
+        /// <summary>
+        /// True when the allowance has a code and is not a standard one. Padrao must have been
+        /// loaded: with only the code set it is still 0 and the answer means nothing.
+        /// </summary>
+        public bool PodeEliminar
+        {
+            get { return Codigo > 0 && Padrao <= 0; }
+        }
+
+        /// <summary>
+        /// True unless Padrao is 2. Also true for a new allowance without a code; as with
+        /// PodeEliminar, Padrao must have been loaded for an existing one.
+        /// </summary>
+        public bool PodeEditar
+        {
+            get { return Padrao != 2; }
+        }
 
         #endregion
 
